Restoring a saved navigation tree decides what icon a node gets in two separate copies of the same nested conditions, one for folders and one for items. The check that requests local media outside the proxy service is written a third time where the snapshot is taken. A change to how icons are restored has to be repeated by hand, and a missed copy would leave folders and items behaving differently. Each of these rules should be stated once and apply to both kinds of node. Restored trees, saved data and media requests must stay exactly as they are today.

A node of the snapshot keeps its icon as a pair: ImageId for a local image, ImagePath for a remote one. The interesting part is the way back. getSiteMapStructure has to look at that pair and decide whether to build a remote image, a local image or nothing at all, and it makes that decision in two places with the same nested conditions.

The first copy runs against the structure argument and sets newSiteFolder.Icon. The second runs inside the loop against each item child and sets newNode.Icon. Apart from the variable names and the indentation they are the same: test ImagePath for null or empty, then test ImageId against Guid.Empty, then request the media if the service is not a proxy, then build the brush. Nothing ties the two together, so they agree only as long as everybody remembers both.

There is a third repetition, smaller but of the same sort. When the snapshot is taken from a container whose image is a BoardBitmapImage, the constructor also checks IsProxyService and calls CapsuleManager.GetMedia with the current capsule and the image ID. So the condition under which local media is requested stands three times, once on the way in and twice on the way out.

The cause is simply that the decision belongs to the node but is written from outside it. Both copies read nothing except the ImagePath and ImageId of one TransitNavigationStructure, plus the ambient BoardContext. That makes an instance method on the structure the natural home. I call it CreateIcon: it returns an ImageBrush when there is an icon to show and null when there is none. The proxy check goes into a small static helper, RequestMedia, which takes the image ID.

I consider having the new method take the site-map object and set its Icon directly, which would shorten the two call sites further. That needs a writable Icon on a type shared by SiteMapFolder and SiteMapNode, and I would have to check that first. Returning the brush avoids the question, because each call site keeps assigning to the concrete type it already assigns to, with the same ImageBrush type it already constructs.

The null result needs care. Today a node without a stored icon never has its Icon property touched, so whatever the SiteMapFolder or SiteMapNode constructor leaves there remains. Assigning the result unconditionally would write null in that case, and a setter may do something with it. I therefore keep a null test at both call sites and assign only when there is a brush. It costs a few lines and keeps the behaviour identical.

Take a folder whose ImagePath is an empty string and whose ImageId is some non-empty Guid, with IsProxyService false. Under the present lines the outer test succeeds, the Guid test succeeds, GetMedia is called once with that ID, and the folder receives a brush around a BoardBitmapImage. Under the new lines CreateIcon passes over the ImagePath test, finds that ImageId is not Guid.Empty, calls RequestMedia, which makes the same single GetMedia call, and returns the same kind of brush. With IsProxyService true, both versions skip the call and still build the brush.

Now take an item with ImagePath "icons/a.png" and a non-empty ImageId as well. The present code goes to the else branch, builds a BoardRemoteBitmapImage from "icons/a.png" and never looks at the ID, so no media is requested. CreateIcon tests the path first and returns the remote brush straight away, again without a request. An item with a null ImagePath and Guid.Empty gets no icon today; CreateIcon returns null for it and newNode.Icon is left alone.

Order matters a little too. In both existing copies GetMedia runs before the BoardBitmapImage is constructed, and the constructor probably relies on the media being on its way or present. I keep that sequence inside CreateIcon. On the capture side, ImageId and ImagePath are still set before the request is made, and the request still receives the ID that has just been stored.

I leave the rest of the capture where it is. Choosing what to store from the container's image happens once, in the constructor, so pulling it out would move code without removing any repetition. Only the proxy check there is shared with the reload, and only that part moves to RequestMedia. I also do not try to collect the IDs and request them together or skip repeats, since that would change how often GetMedia is called.

Saved layouts are not affected. The two new methods are private and carry no DataMember attribute, so the data contract has the same members with the same names and types. getSiteMapStructure keeps its name, its parameter and its return type, including the habit of reading only the structure passed in; that is why the folder case calls CreateIcon on structure and not on this. NavigationControl builds a TransitNavigation from itself and a master Guid, and that call is untouched.

Inside getSiteMapStructure the two results need different local names. The loop body is nested in the method's scope, and C# rejects a local there that reuses a name already declared in the enclosing block. I use folderIcon and nodeIcon, which also makes it plain which object each belongs to.

Some comments have to follow the code. The note in the constructor says the empty ImagePath lets getSiteMapStructure fall back to ImageId, and that fallback now sits in CreateIcon. The summary of getSiteMapStructure spells out the icon rule; I move the wording to CreateIcon and have the summary point there, so the description exists once as well. The class summary gets the same pointer, and the remark about the unused return value of GetMedia goes along with RequestMedia.

A test should pin the three outcomes for both kinds of node: a non-empty path gives a remote image even when an ID is present, an ID alone gives a local image, and neither leaves Icon as the site-map constructor set it. Running the same inputs through a folder and through an item child is the useful part, because agreement between them is the whole point. If BoardContext and CapsuleManager can be replaced in a test, it should also count GetMedia calls: one per local icon outside the proxy service, none inside it, and none for a remote icon.

@@ -201,7 +201,8 @@
     /// <summary>
     /// One node of the navigation tree. A Folder node holds its children in Folders. An Item node
     /// carries NodeType and an ID. The icon is kept as either ImageId for a local image or
-    /// ImagePath for a remote one. When reloading, a non-empty ImagePath wins.
+    /// ImagePath for a remote one. CreateIcon turns that pair back into an icon for folders and
+    /// items alike, and a non-empty ImagePath wins.
     /// </summary>
     [DataContract(Namespace = "http://schemas.example/Schemas/")]
     public class TransitNavigationStructure
@@ -293,15 +294,10 @@
                 if (icon.ImageSource is BoardBitmapImage)
                 {
                     // The local image is identified by its ID alone. ImagePath is set to empty so
-                    // that getSiteMapStructure falls back to ImageId.
+                    // that CreateIcon falls back to ImageId.
                     ImageId = (icon.ImageSource as BoardBitmapImage).ImageID;
                     ImagePath = string.Empty;
-                    if (!BoardContext.Current.IsProxyService)
-                    {
-                        // Called only outside the proxy service. The return value is not used
-                        // here.
-                        CapsuleManager.GetMedia(BoardContext.Current.CurrentCapsule, ImageId);
-                    }
+                    RequestMedia(ImageId);
                 }
                 else if (icon.ImageSource is BoardRemoteBitmapImage)
                 {
@@ -336,27 +332,17 @@
 
         /// <summary>
         /// Rebuilds a SiteMapFolder tree from a snapshot. It reads only the structure argument,
-        /// never this instance. Icons follow this rule: a non-empty ImagePath gives a remote image,
-        /// otherwise a non-empty ImageId gives a local one, otherwise no icon. Children whose Type
-        /// is neither Folder nor Item are skipped.
+        /// never this instance. Icons of folders and items both come from CreateIcon; a node without
+        /// a stored icon keeps the Icon its constructor gave it. Children whose Type is neither
+        /// Folder nor Item are skipped.
         /// </summary>
         public SiteMapFolder getSiteMapStructure(TransitNavigationStructure structure)
         {
             SiteMapFolder newSiteFolder = new SiteMapFolder(structure.Name) { ID = structure.ID };
-            if (string.IsNullOrEmpty(structure.ImagePath))
-            {
-                if (structure.ImageId != Guid.Empty)
-                {
-                    if (!BoardContext.Current.IsProxyService)
-                    {
-                        CapsuleManager.GetMedia(BoardContext.Current.CurrentCapsule, structure.ImageId);
-                    }
-                    newSiteFolder.Icon = new ImageBrush(new BoardBitmapImage(structure.ImageId));
-                }
-            }
-            else
-            {
-                newSiteFolder.Icon = new ImageBrush(new BoardRemoteBitmapImage(structure.ImagePath));
+            var folderIcon = structure.CreateIcon();
+            if (folderIcon != null)
+            {
+                newSiteFolder.Icon = folderIcon;
             }
 
             foreach (var folder in structure.Folders)
@@ -371,25 +357,48 @@
                     // An item is rebuilt from its ID and NodeType only. Its stored Name and
                     // DefaultIcon are not passed on.
                     var newNode = new SiteMapNode(folder.ID) { NodeType = folder.NodeType };
-                    if (string.IsNullOrEmpty(folder.ImagePath))
+                    var nodeIcon = folder.CreateIcon();
+                    if (nodeIcon != null)
                     {
-                        if (folder.ImageId != Guid.Empty)
-                        {
-                            if (!BoardContext.Current.IsProxyService)
-                            {
-                                CapsuleManager.GetMedia(BoardContext.Current.CurrentCapsule, folder.ImageId);
-                            }
-                            newNode.Icon = new ImageBrush(new BoardBitmapImage(folder.ImageId));
-                        }
-                    }
-                    else 
-                    {
-                        newNode.Icon = new ImageBrush(new BoardRemoteBitmapImage(folder.ImagePath));
+                        newNode.Icon = nodeIcon;
                     }
                     newSiteFolder.AddContainer(newNode);
                 }
             }
             return newSiteFolder;
+        }
+
+        /// <summary>
+        /// Builds the brush for the stored icon of this node. A non-empty ImagePath gives a remote
+        /// image, otherwise a non-empty ImageId gives a local one, otherwise the result is null.
+        /// </summary>
+        private ImageBrush CreateIcon()
+        {
+            if (!string.IsNullOrEmpty(this.ImagePath))
+            {
+                return new ImageBrush(new BoardRemoteBitmapImage(this.ImagePath));
+            }
+
+            if (this.ImageId == Guid.Empty)
+            {
+                return null;
+            }
+
+            // The media is requested before the local image is created from its ID.
+            RequestMedia(this.ImageId);
+            return new ImageBrush(new BoardBitmapImage(this.ImageId));
+        }
+
+        /// <summary>
+        /// Requests the media of a local image from the current capsule. Does nothing inside the
+        /// proxy service. The return value of GetMedia is not used.
+        /// </summary>
+        private static void RequestMedia(Guid imageId)
+        {
+            if (!BoardContext.Current.IsProxyService)
+            {
+                CapsuleManager.GetMedia(BoardContext.Current.CurrentCapsule, imageId);
+            }
         }
     }
     /// <summary>
